Today the only way to replace the picture in the image input box is to click it and go through the file dialog. Someone who already has the image in a file manager window cannot simply drag it onto the box. Let a host opt in to this, with the box behaving as it does now unless asked. A single dragged file that fits the current filter should replace the picture and notify the host exactly as a picked file does. Anything else, such as several files, a folder or a wrong type, should be visibly refused and leave the picture alone.

The control exists to show a picture and let the user swap it, and the click handler is the one place where a user's own choice becomes the shown picture. Once the dialog returns a non-empty name, that handler builds a BitmapImage, sets ImageSourceUri to the absolute path, assigns the bitmap to imageElement and calls OnImageChanged. None of that work depends on a dialog; it only needs a path. Still, it sits inside the handler, so no other gesture can reach it.

A host could try to build dropping from outside by handling the gesture itself and setting ImageSourceUri. That falls short because of the rule stated on OnImageChanged: the event is never raised when ImageSourceUri is set from outside. A host listening to ImageChanged to learn about the user's choice would hear about clicks and miss its own drops. The host would also have to repeat the filter logic. Both points put the feature inside the control.

So I move the loading steps into a private method, ShowChosenFile, which takes the path, and the click handler calls it with fileDialog.FileName. The order stays as it is: BeginInit, then ImageSourceUri, then UriSource, EndInit, Source and finally OnImageChanged. The existing remark about the change callback running in the middle of that sequence travels with the code, since it remains true there. For a click, nothing observable changes.

The new behaviour needs a switch, because accepting drops is a visible change and some hosts may already do something with a drag over that area. I add a boolean dependency property, AcceptsDroppedFiles, with a default of false, written like the neighbouring properties so it can be set in markup or bound. I avoid leaning on the platform's AllowDrop set on the control as a whole, because a host may have turned that on for its own purposes and would then find the box consuming its drags.

The switch does its work in a change callback. Turning it on attaches the DragOver and Drop handlers to imageElement and sets its AllowDrop to true; turning it off detaches both and sets AllowDrop to false. A dependency property callback runs only when the value really changes, and the value starts at false, so attaching and detaching stay paired and a handler cannot end up subscribed twice. A box that never has the option set gets no drag handlers from this code at all.

The target is imageElement itself, the same element whose cursor turns into a hand on hover. That keeps the area that takes a drop the same as the area that invites a click. An Image with no Source probably takes part in neither, since there is nothing drawn to hit, so a host wanting an empty box to accept drops should give it a placeholder picture first. I leave that as it is, because it is a matter of layout and not of this option.

What counts as acceptable has to follow the filter. The dialog is limited to _filter, and it would be odd if dragging let in a type that clicking hides. I read _filter at the moment of the drag, so a later change to Filter takes effect immediately. The string alternates descriptions and pattern groups separated by a bar, so I split on the bar, look only at the odd positions, and split each group on semicolons. Every group counts, because in a dialog the user may switch to any of them.

The default value has a detail that matters: there are spaces around its bar. Splitting gives a description and then a group beginning with a space before *.jpg, so without trimming the first pattern would demand a leading space in the file name and refuse ordinary jpg files while accepting gif. I trim each pattern before using it. Patterns become anchored regular expressions after escaping, with the star and question mark turned back into wildcards, and matching ignores case. The pattern *.* is handled on its own so that it also admits names without a dot.

Take foto.JPG dragged onto a box with the default filter. At present the control has no drag handling of its own, so its picture stays and ImageChanged stays silent. With the option on, the trimmed pattern *.jpg becomes an expression that any name ending in .jpg satisfies regardless of case, so the drag shows the copy effect. On release ImageSourceUri holds the absolute path, the element shows the file and ImageChanged fires once.

Now take notas.txt with the same filter. None of the five patterns, jpg, gif, png, tif and bmp, matches it, so the effect is None and the pointer shows a refusal. The same goes for foto.jpeg, because the default filter does not list that extension; a host that wants it sets Filter, and the dialog and the drop then both follow. If the filter is null or empty there is no restriction to apply, so any single file passes the name check.

The box holds one picture, so I accept a drop only when it carries exactly one path. Picking the first of several would be a guess about what the user meant, and the order of a multiple selection is not something they control. I also require File.Exists, which is false for a folder; without it a folder would get through a *.* filter and fail only when the bitmap is loaded. Dragged text, or anything else with no file list, yields null from the cast and is refused too.

Both handlers set Effects and mark the event handled. In Drop this is more than tidiness: Effects reports back to the source what was done, and stating Copy makes it clear the file was only read, so a source that also offers a move has no reason to delete it. Drop repeats the whole check without trusting the previous DragOver, since the file could vanish or the filter change in between, and the check is cheap.

A file with the right extension but unreadable content passes the name check and then fails while the bitmap loads. ShowChosenFile catches nothing, which matches the click path, and I do not want the two gestures to differ in what they hide. How an exception raised during a drop reaches the host still has to be checked, as the call arrives through the system's drag machinery.

Tests should pin down that the option is off by default, that switching it on, off and on again still raises ImageChanged once per drop, and that foto.JPG passes the default filter while notas.txt, two files together and a folder do not. One case should use a filter with two groups and drop a file matching only the second. A last one should set ImageSourceUri directly and confirm ImageChanged stays silent. The comments that speak only of clicks also need rewording, since a drop now raises the event and consults the filter too.

@@ -1,11 +1,15 @@
 /*
  * Shows a picture and lets the user replace it by clicking it. A click opens a Windows Forms file
  * dialog limited to _filter. The chosen path becomes ImageSourceUri and is loaded into the image
- * element, and then ImageChanged is raised. ImageSourceUri can also be set from outside; its
+ * element, and then ImageChanged is raised. With AcceptsDroppedFiles on, a single file that fits
+ * _filter can also be dropped on the picture, with the same result. ImageSourceUri can also be set
+ * from outside; its
  * change callback then loads the picture itself and treats paths beginning with a dot as packed
  * application resources.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +23,7 @@
     public partial class KayImageInputBox
     {
         /// <summary>
-        /// Every click dialog uses this value until Filter is set, because the Filter default of an
+        /// Click dialogs and drops use this value until Filter is set, because the Filter default of an
         /// empty string never runs the change callback.
         /// </summary>
         private string _filter = "Tipos de Imagen (*.jpg, *.gif, *.png, *.tif, *.bmp) | *.jpg;*.gif;*.png;*.tif;*.bmp";
@@ -68,6 +72,23 @@
             {
                 SetValue(ImageSourceUriProperty, value);
             }        
+        }
+
+        public static DependencyProperty AcceptsDroppedFilesProperty = DependencyProperty.Register("AcceptsDroppedFiles", typeof(bool), typeof(KayImageInputBox), new PropertyMetadata(false, OnAcceptsDroppedFilesChanged));
+
+        /// <summary>
+        /// When true, one file matching the dialog filter can be dropped on the picture to replace it.
+        /// </summary>
+        public bool AcceptsDroppedFiles
+        {
+            get
+            {
+                return (bool)GetValue(AcceptsDroppedFilesProperty);
+            }
+            set
+            {
+                SetValue(AcceptsDroppedFilesProperty, value);
+            }
         }
 
         private void ImageElement_MouseEnter(object sender, MouseEventArgs e)
@@ -88,20 +109,67 @@
             {
                 if (!string.IsNullOrEmpty(fileDialog.FileName))
                 {
-                    var src = new BitmapImage();
-                    src.BeginInit();
-                    // When the URI differs from the current one, setting it runs
-                    // OnImageSourceUriChanged at once, which already assigns a bitmap for this
-                    // absolute path; the assignment after EndInit then replaces that bitmap with
-                    // src.
-                    ImageSourceUri = new Uri(fileDialog.FileName, UriKind.Absolute);
-                    src.UriSource = ImageSourceUri;
-                    src.EndInit();
-                    imageElement.Source = src;
-
-                    OnImageChanged();
-                }
-            }
+                    ShowChosenFile(fileDialog.FileName);
+                }
+            }
+        }
+
+        private void ShowChosenFile(string path)
+        {
+            var src = new BitmapImage();
+            src.BeginInit();
+            // When the URI differs from the current one, setting it runs OnImageSourceUriChanged at
+            // once, which already assigns a bitmap for this absolute path; the assignment after
+            // EndInit then replaces that bitmap with src.
+            ImageSourceUri = new Uri(path, UriKind.Absolute);
+            src.UriSource = ImageSourceUri;
+            src.EndInit();
+            imageElement.Source = src;
+
+            OnImageChanged();
+        }
+
+        private void ImageElement_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetAcceptableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImageElement_Drop(object sender, DragEventArgs e)
+        {
+            var path = GetAcceptableFile(e.Data);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null) ShowChosenFile(path);
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is exactly one existing file that fits _filter.
+        /// </summary>
+        private string GetAcceptableFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+            return MatchesFilter(Path.GetFileName(paths[0])) ? paths[0] : null;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(_filter)) return true;
+
+            // Descriptions and pattern groups alternate, so the patterns are at the odd positions.
+            var parts = _filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (pattern == "*.*") return true;
+                    var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+                }
+            }
+            return false;
         }
 
         public delegate void EventImageChanged(object sender);
@@ -109,12 +177,28 @@
         public event EventImageChanged ImageChanged;
 
         /// <summary>
-        /// Raised only after a file is picked and shown by a click, never when ImageSourceUri is
+        /// Raised only after a file chosen by a click or a drop is shown, never when ImageSourceUri is
         /// set from outside.
         /// </summary>
         protected virtual void OnImageChanged() { if (ImageChanged != null) ImageChanged(this); }
 
         #region onPropertyChanged
+
+        private static void OnAcceptsDroppedFilesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            var box = (KayImageInputBox)obj;
+            if ((bool)arg.NewValue)
+            {
+                box.imageElement.DragOver += box.ImageElement_DragOver;
+                box.imageElement.Drop += box.ImageElement_Drop;
+            }
+            else
+            {
+                box.imageElement.DragOver -= box.ImageElement_DragOver;
+                box.imageElement.Drop -= box.ImageElement_Drop;
+            }
+            box.imageElement.AllowDrop = (bool)arg.NewValue;
+        }
 
         private static void OnFilterDialogChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
